An exposure limit object cannot say where its individual limits came from. When a read from the instrument stream breaks off part way, the limits are a mix of new and older values, and the only sign is a failed status for the whole object. Assigning a limit after a good read leaves the status at complete, although that value is now ours and not the instrument's. Callers should be able to ask, per limit and per gain or time range, whether the value was delivered by the latest read and not reassigned since. A limit whose own read fails should keep its previous value. Stream layout, equality and the overall status must stay as they are.

The class holds two pairs, a gain range and a time range, and the only thing it records about their origin is Parsed. ParseBinaryStream unpacks maxGain, minGain, maxTime and minTime in that order and sets Parsed to Complete once all four succeed. If any of them throws, it sets Failed and rethrows. That is one answer for four values, and there are two ordinary situations in which one answer is too coarse.

The first is the interrupted read. The existing comment in the catch block says it plainly: fields read before the failing one keep their new values and the rest keep their old ones. So Failed means that somewhere among the four there is a boundary between new and old, and nothing says where it lies. A caller that catches the exception cannot tell a usable new gain range from a leftover one.

The second is local assignment. Each property setter stores the value and does nothing else, so Parsed still reads Complete after a caller overrides one limit. At that point the object claims a complete read while holding a number the instrument never sent. The setter is the only place that knows this has happened, and today it throws the knowledge away.

Take an object that holds gains 10 and 1 and times 2.0 and 0.001, and a stream that carries gains 40 and 5 and then ends. Under the present lines the object ends up with 40, 5, 2.0 and 0.001, Parsed is Failed, and the exception propagates. The gains are fresh and the times are stale, but only somebody who already knows what was there before can see it. With the new lines the values and the status come out the same, GetReadFields returns Gain, IsRead(LimitFields.Gain) is true and IsRead(LimitFields.Time) is false.

For the second situation, suppose all four reads succeed and the caller then assigns MaxTime. Today Parsed stays Complete and that is all one can learn. Afterwards Parsed still stays Complete, but GetReadFields returns MaxGain, MinGain and MinTime, which is 1 + 2 + 8 = 11, and IsRead(LimitFields.Time) turns false because only half of that range still comes from the instrument.

I considered making the read all or nothing instead, by unpacking into four locals and storing them only at the end. That removes the mixture after a failure, but it changes what a caller finds in the object after an exception, and the current comment documents the partial result on purpose. It also does nothing for the overridden limit. Recording the origin answers both cases and leaves the partial result as it is.

Extending the overall status does not fit either. ParsedStatus is probably shared by other message types, and a status such as "partly read" would still not name the limits. Having the setters change Parsed would be worse, since code that checks for Complete after adjusting a limit would suddenly take a different path. So Parsed keeps its meaning and the finer answer sits beside it.

A flags enum is the natural shape here, because the limits come in pairs. MaxGain, MinGain, MaxTime and MinTime each get a bit, and Gain, Time and All are combinations of them. A caller interested in the gain range asks one question rather than two, and IsRead requires every requested bit, so a half-fresh range never passes as fresh. Asking about None is true by the same arithmetic, and I say so in the comment rather than add a special case. Nesting the enum in the class keeps its rather general name from clashing with anything in the namespace.

The meaning of the record needs a firm definition for repeated reads. I clear it before the first unpack, so it always describes the latest read only. Had I left earlier bits in place, a second read failing at maxTime would still report the time range as read, although those values belong to the previous message. Clearing first also means that a failure on the very first field gives None, which is right: that read delivered nothing.

There is a subtle point in how the unpacking works now. Each field is passed directly as an out argument, so a helper that assigns its argument and then throws would already have overwritten the field. Whether Globals.UnPack ever does that has to be checked there, but the claim that the rest keep their old values should not hang on it. Unpacking into a local, storing it, and only then setting the bit makes the claim true whatever the helper does. It also ties the bit to the store, so the two cannot drift apart.

That sequence is needed four times with two value types, so I put it in two small private overloads of ReadLimit, one for TS32 and one for TD64. A single generic helper would depend on how UnPack resolves its overloads for an open type parameter, which probably does not work; two concrete overloads resolve exactly as the present calls do. The call order stays maxGain, minGain, maxTime, minTime, so the bytes are consumed as before.

The record must not leak into the other duties of the class. ToBinaryStream writes the four limits and nothing more, because the layout belongs to the instrument. Equals must keep comparing limits only; otherwise a set built locally would stop matching an identical set read from the device. Neither needs different code, but both deserve a comment, since a later reader could easily assume the new field was forgotten there. The GetExposureLimits response builds an empty ExposureLimit and writes one to the stream, and both of those keep working untouched.

One limit of the approach should be stated. The setters notice assignment, not a value object being altered in place after it was fetched through a getter. If TS32 or TD64 turn out to be mutable classes, such an alteration goes unrecorded. Catching it would mean comparing against a saved copy on each query, which is more machinery than the question deserves, so the comment on GetReadFields says that only assignment counts. I also expose the record through methods rather than a property, because the Data attribute may mean that properties are enumerated somewhere; that is a guess, but a method costs nothing.

A test should pin down a new object reporting None, a full read reporting All, and a stream cut after each field reporting exactly the fields before the cut, with Failed set and the exception passed on. It should then assign each property in turn after a full read and check that only its own bit goes. A good read followed by a truncated one should show that the earlier bits do not survive. Finally, a read object and a constructed one with the same four limits should still be equal and write the same bytes.

@@ -3,7 +3,8 @@
  * moves them to and from the instrument's binary stream. Each pair is laid out maximum first, gain
  * before time, and ParseBinaryStream reads the fields back in exactly that order before recording
  * Complete or Failed in Parsed. Equals compares the four fields in the same order, and the == and
- * != operators build on it.
+ * != operators build on it. Next to the limits the class remembers which of them the latest read
+ * delivered and no later assignment replaced; GetReadFields and IsRead report that per limit.
  */
 using Brimeto.Types;
 using System;
@@ -18,10 +19,35 @@
         private Brimeto.Types.TS32 minGain;
         private Brimeto.Types.TD64 maxTime;
         private Brimeto.Types.TD64 minTime;
+        // Limits delivered by the latest ParseBinaryStream call and not assigned since.
+        private LimitFields readFields = LimitFields.None;
         /// <summary>
         /// Returned through Type_Id; the other two message types use 9985 and 9986.
         /// </summary>
         public const ushort TypeId = 9987;
+
+        /// <summary>
+        /// Names the single limits, and the two ranges they form, when asking where their values
+        /// came from. The numbers are local to this class and never travel on the stream.
+        /// </summary>
+        [Flags]
+        public enum LimitFields
+        {
+            None = 0,
+            MaxGain = 1,
+            MinGain = 2,
+            MaxTime = 4,
+            MinTime = 8,
+            /// <summary>
+            /// Both ends of the gain range.
+            /// </summary>
+            Gain = MaxGain | MinGain,
+            /// <summary>
+            /// Both ends of the time range.
+            /// </summary>
+            Time = MaxTime | MinTime,
+            All = Gain | Time
+        }
 
         /// <summary>
         /// Gives all four fields an object, so ToBinaryStream and Equals can call into each one on
@@ -48,23 +74,45 @@
         }
         public Brimeto.Types.TS32 MaxGain
         {
-            get { return maxGain; } set { maxGain = value; }
+            get { return maxGain; }
+            set { maxGain = value; readFields &= ~LimitFields.MaxGain; }
         }
         public Brimeto.Types.TS32 MinGain
         {
-            get { return minGain; } set { minGain = value; }
+            get { return minGain; }
+            set { minGain = value; readFields &= ~LimitFields.MinGain; }
         }
         public Brimeto.Types.TD64 MaxTime
         {
-            get { return maxTime; } set { maxTime = value; }
+            get { return maxTime; }
+            set { maxTime = value; readFields &= ~LimitFields.MaxTime; }
         }
         public Brimeto.Types.TD64 MinTime
         {
-            get { return minTime; } set { minTime = value; }
+            get { return minTime; }
+            set { minTime = value; readFields &= ~LimitFields.MinTime; }
         }
         public override ushort Type_Id
         {
             get { return TypeId; }
+        }
+        /// <summary>
+        /// Returns the limits whose values were delivered by the latest ParseBinaryStream call.
+        /// After a failed call these are the limits read before the failure. Assigning a limit
+        /// through its property takes it out of the result; only assignment counts, not a change
+        /// made inside a value object.
+        /// </summary>
+        public LimitFields GetReadFields()
+        {
+            return readFields;
+        }
+        /// <summary>
+        /// True only when every limit named in fields was delivered by the latest read, so a range
+        /// with one replaced or missing end gives false. Asking about None gives true.
+        /// </summary>
+        public bool IsRead(LimitFields fields)
+        {
+            return (readFields & fields) == fields;
         }
         /// <summary>
         /// Every instance hashes to 0, which stays consistent with the field-by-field Equals
@@ -84,6 +132,8 @@
             if (typeof(ExposureLimit) == obj.GetType())
             {
                 ExposureLimit tstruct = (ExposureLimit)obj;
+                // Only the limits themselves count; readFields is left out, so a set read from the
+                // instrument equals a locally built one with the same values.
                 // Comparison stops at the first mismatch; for example, equal gains but different
                 // maxTime values return false without looking at minTime.
                 if (maxGain.Equals(tstruct.maxGain) == false)
@@ -129,7 +179,7 @@
         }
         /// <summary>
         /// The layout is maxGain, minGain, maxTime, minTime; ParseBinaryStream must read in this
-        /// same order, or every later field shifts.
+        /// same order, or every later field shifts. Where the limits came from is not written.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -146,21 +196,45 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Reads one gain limit. The value goes through a local, so a failing read leaves the
+        /// limit as it was and does not mark it as read.
+        /// </summary>
+        private void ReadLimit(BinaryReader reader, ref Brimeto.Types.TS32 limit, LimitFields field)
+        {
+            Brimeto.Types.TS32 value;
+            Globals.UnPack(reader, out value);
+            limit = value;
+            readFields |= field;
+        }
+        /// <summary>
+        /// Reads one time limit in the same way as the gain overload.
+        /// </summary>
+        private void ReadLimit(BinaryReader reader, ref Brimeto.Types.TD64 limit, LimitFields field)
+        {
+            Brimeto.Types.TD64 value;
+            Globals.UnPack(reader, out value);
+            limit = value;
+            readFields |= field;
+        }
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Limits left over from an earlier read must not pass as delivered by this one.
+            readFields = LimitFields.None;
             try
             {
-                Globals.UnPack(reader, out maxGain);
-                Globals.UnPack(reader, out minGain);
-                Globals.UnPack(reader, out maxTime);
-                Globals.UnPack(reader, out minTime);
+                ReadLimit(reader, ref maxGain, LimitFields.MaxGain);
+                ReadLimit(reader, ref minGain, LimitFields.MinGain);
+                ReadLimit(reader, ref maxTime, LimitFields.MaxTime);
+                ReadLimit(reader, ref minTime, LimitFields.MinTime);
                 // Reached only after all four reads have succeeded.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception)
             {
                 // Fields read before the failing one keep their new values and the rest keep their
-                // old ones; Failed marks that mixed state before the exception propagates.
+                // old ones; Failed marks that mixed state before the exception propagates, and
+                // readFields tells the new values from the old.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
